ToBinaryContent and FromBinaryContent should cover the rest of the simple numeric family. Today a char, sbyte, ushort, uint or ulong is refused with NotSupportedException, and so is an int[] or double[], so callers must cast or convert by hand and lose the original type. An sbyte[] is worse: it is written without complaint but is not recognised when read back. All of these scalars, and one-dimensional arrays of every built-in integer, floating-point and decimal type, should come back with the same type and values. Content already stored must stay readable, and the bytes produced for currently supported values must not change.

ToBinaryContent writes the full name of the value's type and then picks a payload through a switch on the value. The switch has cases such as byte, bool and float, and anything that matches no case reaches the default branch, which throws NotSupportedException with the text "Cannot serialize" and the type. The comment on that branch even names char and sbyte as examples of what is refused. So the gap is not a failure in the encoding. The list of types is simply shorter than what a caller would expect.

The reading side has the matching gap. It compares the resolved type with one typeof after another, for example byte, then bool. A type needs an entry on both sides to make the round trip, so I have to extend both lists together. If I extended only the writer, I would produce content that nobody can decode, which is worse than the present refusal.

That worse situation already exists in one case. The CLR treats an sbyte[] held in an object variable as compatible with byte[], so the pattern case byte[] arr matches it. The name written in front is still System.SByte[], because it comes from the runtime type. For the input sbyte[] { -1, 2 } the present writer gives 21 bytes: 15 for the length-prefixed name, four for the length and two for the data. On reading, the resolved type is sbyte[], the comparison with typeof(byte[]) is false, and the value is not recovered.

For the scalars, BinaryWriter already has overloads for sbyte, ushort, uint and ulong, and BinaryReader has the corresponding Read methods. These four therefore follow the pattern of the neighbouring cases exactly. As an example, ulong.MaxValue throws under the present lines. Under the new lines it becomes 22 bytes, which are 14 for the prefixed name System.UInt64 and eight for the value, and ReadUInt64 returns the same number as a boxed ulong.

Char needs more care. BinaryWriter.Write(char) encodes the character with the writer's encoding and throws ArgumentException for a lone surrogate such as '\uD83D', even though that is a perfectly legal char value. I therefore write the char as a ushort and cast it back on reading. The letter 'A' then takes 12 bytes for the name and two bytes, 0x41 and 0x00, for the payload. Every possible char value has the same fixed size and survives the trip.

For arrays I want the layout that the header comment already describes for int arrays: an int count followed by the values. It is also the shape of the byte[] case, which writes a length and then the raw bytes. Keeping one shape means that a reader of the stored data has nothing new to learn. A uint[] holding 5 and 7 becomes 28 bytes: 16 for the name, four for the count 2, and four for each element.

Ten element types are involved, and a hand-written loop for each of them on both sides would bury the switch. I prefer two small private generic helpers, WriteArray and ReadArray, that own the count and the loop and take the element operation as a delegate. Passing writer.Write as the delegate lets the compiler choose the overload for the element type, because T is already fixed by the array argument. The reading side passes methods such as reader.ReadUInt32 in the same manner.

I considered a single case for Array that looks at the element type and calls back into ToBinaryContent for each element. It would be shorter, but it would repeat the type name in front of every element and would also accept arrays of anything the switch supports, which is far more than the need. It would also raise questions about nulls inside object arrays. Explicit cases keep the set of supported types readable, as it is now.

The same array compatibility that lets an sbyte[] through as a byte[] also lets a uint[] match a pattern for int[], and an array of an int-backed enum match int[] as well. With plain patterns, a uint[] could be taken by whichever of the two cases stands first, and the bytes would only be right by luck. So every integer array case carries a when clause that compares the runtime type with the exact array type. Float, double and decimal arrays have no such relatives, so they need no guard.

Position matters too. The sbyte[] case has to stand above case byte[] arr, otherwise the older case would still take the value first. A real byte[] fails all the guards and goes on to its own case, so its bytes stay as they are. The new sbyte[] case produces the same 21 bytes for my example as before, since each sbyte is written as one byte. The new reader check for sbyte[] therefore also recovers sbyte[] content that was stored earlier.

On the reading side, order does not matter, because every new comparison is for one exact type. ReadArray reads the count, allocates the array and fills it. An empty array is four zero bytes after the name and comes back as an empty array of the right type, not as null. If the data ends early, the element read throws EndOfStreamException, which is how BinaryReader reports truncated input for the scalars as well.

Some types remain refused on purpose. A boxed enum does not match the pattern for its underlying integer, and its name may not resolve without an assembly name, so it still reaches the default branch. A char[] is not a numeric array and still throws as well. The comment on the default branch has to change because it currently gives char and sbyte as refused types, and char[] and enum values are accurate replacements. The header comment should also mention that numeric arrays are possible after the type name.

For callers, the visible differences are that these values no longer throw on writing and that an sbyte[] can be read back. Code that relies on NotSupportedException for, say, a uint would notice, but that is the purpose of the request. One limit concerns deployment: a program still running the present code cannot decode the new types, so readers should be updated before writers start to send them. Content for the types supported today needs no such order.

Tests should round-trip each new scalar at its minimum and maximum and check the runtime type as well as the value. Char should include '\0' and a lone surrogate. Each array type needs an empty and a filled example, and uint[] and sbyte[] deserve explicit type assertions, because a plain element comparison could hide a mix-up with int[] or byte[]. I would also pin the exact bytes of a byte[] and of the uint[] example, and assert that an int-backed enum array and a char[] still throw NotSupportedException.

@@ -3,7 +3,8 @@
  * BinaryReader, and offers loose numeric and date checks. An int array is stored as an int count
  * followed by the values. A single value starts with its type's full name; the reading side
  * resolves that name with Type.GetType and matches it against a fixed list of types to choose how
- * to decode the payload.
+ * to decode the payload. Numeric arrays can be passed as a single value too: after the type name
+ * they use the same layout of an int count followed by the values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,38 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Writes the element count as an int and then every element in order.
+        /// </summary>
+        private static void WriteArray<T>(BinaryWriter writer, T[] values, Action<T> writeElement)
+        {
+            writer.Write(values.Length);
+            foreach (T element in values)
+            {
+                writeElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteArray stored. An array with a count of 0 comes back empty, not null.
+        /// </summary>
+        private static T[] ReadArray<T>(BinaryReader reader, Func<T> readElement)
+        {
+            int count = reader.ReadInt32();
+            T[] values = new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = readElement();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Example: the uint array [5, 7] gives 28 bytes: 16 for the length-prefixed type name
+        /// System.UInt32[], four for the count 2, then four for each value.
+        /// </summary>
         public static byte[] ToBinaryContent(this object value)
         {
             if (value == null)
@@ -89,6 +122,23 @@
                     break;
                 case byte bt:
                     writer.Write(bt);
+                    break;
+                case sbyte sbt:
+                    writer.Write(sbt);
+                    break;
+                case ushort ushrt:
+                    writer.Write(ushrt);
+                    break;
+                case uint unt:
+                    writer.Write(unt);
+                    break;
+                case ulong ulng:
+                    writer.Write(ulng);
+                    break;
+                case char chr:
+                    // Write(char) throws for a lone surrogate, so the UTF-16 code unit is stored
+                    // as a ushort.
+                    writer.Write((ushort)chr);
                     break;
                 case bool bl:
                     writer.Write(bl);
@@ -115,6 +165,39 @@
                 case DateTime dt:
                     // ToBinary keeps the DateTimeKind, which DateTime.FromBinary restores on read.
                     writer.Write(dt.ToBinary());
+                    break;
+                // At run time an sbyte[] also matches byte[], a uint[] matches int[], and an enum
+                // array matches an array of its underlying type. The integer cases therefore
+                // compare the exact type, and sbyte[] has to stand above byte[].
+                case sbyte[] sbtArr when type == typeof(sbyte[]):
+                    WriteArray(writer, sbtArr, writer.Write);
+                    break;
+                case short[] shrtArr when type == typeof(short[]):
+                    WriteArray(writer, shrtArr, writer.Write);
+                    break;
+                case ushort[] ushrtArr when type == typeof(ushort[]):
+                    WriteArray(writer, ushrtArr, writer.Write);
+                    break;
+                case int[] tntArr when type == typeof(int[]):
+                    WriteArray(writer, tntArr, writer.Write);
+                    break;
+                case uint[] untArr when type == typeof(uint[]):
+                    WriteArray(writer, untArr, writer.Write);
+                    break;
+                case long[] lngArr when type == typeof(long[]):
+                    WriteArray(writer, lngArr, writer.Write);
+                    break;
+                case ulong[] ulngArr when type == typeof(ulong[]):
+                    WriteArray(writer, ulngArr, writer.Write);
+                    break;
+                case float[] fltArr:
+                    WriteArray(writer, fltArr, writer.Write);
+                    break;
+                case double[] dblArr:
+                    WriteArray(writer, dblArr, writer.Write);
+                    break;
+                case decimal[] decArr:
+                    WriteArray(writer, decArr, writer.Write);
                     break;
                 case byte[] arr:
                     writer.Write(arr.Length);
@@ -145,7 +228,7 @@
                     writer.Write(valueBytes);
                     break;
                 default:
-                    // Any type outside the list above, such as char or sbyte, throws.
+                    // Any type outside the list above, such as char[] or an enum value, throws.
                     throw new NotSupportedException($"Cannot serialize {value.GetType()}");
             }
             return stream.ToArray();
@@ -176,6 +259,21 @@
             if (type == typeof(byte))
                 return reader.ReadByte();
 
+            if (type == typeof(sbyte))
+                return reader.ReadSByte();
+
+            if (type == typeof(ushort))
+                return reader.ReadUInt16();
+
+            if (type == typeof(uint))
+                return reader.ReadUInt32();
+
+            if (type == typeof(ulong))
+                return reader.ReadUInt64();
+
+            if (type == typeof(char))
+                return (char)reader.ReadUInt16();
+
             if (type == typeof(bool))
                 return reader.ReadBoolean();
 
@@ -206,6 +304,36 @@
             
             if (type == typeof(DateTime))
                 return DateTime.FromBinary(reader.ReadInt64());
+
+            if (type == typeof(sbyte[]))
+                return ReadArray(reader, reader.ReadSByte);
+
+            if (type == typeof(short[]))
+                return ReadArray(reader, reader.ReadInt16);
+
+            if (type == typeof(ushort[]))
+                return ReadArray(reader, reader.ReadUInt16);
+
+            if (type == typeof(int[]))
+                return ReadArray(reader, reader.ReadInt32);
+
+            if (type == typeof(uint[]))
+                return ReadArray(reader, reader.ReadUInt32);
+
+            if (type == typeof(long[]))
+                return ReadArray(reader, reader.ReadInt64);
+
+            if (type == typeof(ulong[]))
+                return ReadArray(reader, reader.ReadUInt64);
+
+            if (type == typeof(float[]))
+                return ReadArray(reader, reader.ReadSingle);
+
+            if (type == typeof(double[]))
+                return ReadArray(reader, reader.ReadDouble);
+
+            if (type == typeof(decimal[]))
+                return ReadArray(reader, reader.ReadDecimal);
 
             if (type == typeof(byte[]))
             {
